When the edit dialog is accepted, an instrument or ensemble name that the user typed is only recognised if it matches the known list character for character. Typing "violin", or leaving a stray space after "Violin", means the role is written without a category even though the meaning is obvious. Names should be recognised regardless of letter case and extra spaces, and a role recognised this way should be stored under the list's own spelling. Exact matches must keep winning, unknown names must be written as they are today, and where several listed spellings fit equally well nothing should be guessed.

The weak point is in the role writing that follows an accept. For each entry whose mapped type is NOSMD_ROLELIST_TYPE_NONE, the code asks ResolveTypeForPropery for a category based on the metadata value, and the comment there says that an unknown name stays NONE. Everything depends on what counts as known, and at present that is a very narrow test.

The category tables are built in the constructor as plain dictionaries, with no comparer passed. A plain string dictionary compares keys ordinally, so "Violin" and "violin" are two different keys, and so are "Violin" and "Violin " with a trailing space. The tables are filled with role.Name exactly as the rolelist supplies it, so any small difference in the typed text is enough to miss.

Take a list that holds "Violin" and a user value of "violin ". Under the present lines the lookup misses, the type stays NOSMD_ROLELIST_TYPE_NONE, and the role is created with Name "violin " and an ID that is the string form of that NONE value. Under the new lines the same value is traced back to "Violin", the type becomes the category stored for "Violin", and the role carries Name "Violin" with that category's string form as its ID.

The second example is a name that really is not in the list, say "glass harp" when nothing like it is listed. Today it goes out with the NONE type and the text as typed. FindListedName returns null for it, the branch changes neither type nor value, and the outcome is the same as before. A null value takes the same route, because FindListedName returns null for it immediately.

The obvious shortcut is to pass StringComparer.OrdinalIgnoreCase to the two existing category dictionaries. I decide against it for two reasons. If the list contains two names that differ only in case, a case-insensitive table folds them into one entry and the later category silently replaces the earlier one, which would change what an exact name resolves to today. Those tables are also probably handed on to the dialog itself, and I do not want its lookups to change as a side effect. That shortcut would not deal with spaces either.

So I keep the category tables as they are and add a second pair next to them, ListedInstrumentNames and ListedEnsembleTypeNames. Each maps a tidied form of the name to the spelling found in the list. They answer only one question, which listed name a typed value stands for, and the category still comes from the existing tables through ResolveTypeForPropery.

The tidied form comes from CollapseSpaces, which splits on white space, drops empty pieces and joins the rest with single spaces. That covers leading and trailing spaces as well as a doubled space inside a name such as "String  Quartet". Case is left to the dictionary comparer. I choose the ordinal ignore-case comparer over a culture-aware one so that the same typed text gives the same role on every machine, whatever the regional settings are.

Order matters in FindListedName. It first checks both category tables for the value exactly as given, and returns it untouched if either has it. Only after both exact checks fail does it try the tolerant tables. Without that order, a value that is an exact instrument name could be captured by an ensemble name that differs only in case, and an accept that works today would begin to store something else. Between the two tolerant tables the ensemble types go first, which should agree with the precedence ResolveTypeForPropery applies to exact names.

Ambiguity needs a deliberate answer. If the list holds both "Bass" and "bass" and the user types "BASS", either could be meant, and they may belong to different categories. AddListedName therefore sets the entry to null once a second, different spelling arrives for the same key, and FindListedName passes that null back as no match. "BASS" is then written as an unknown name, just as it is now, while "Bass" and "bass" still resolve exactly. Seeing the same spelling again does not count as a conflict, so repeated names in the list do no harm.

A value made only of spaces collapses to nothing, and I return null for it before the tolerant lookup. Otherwise a blank listed name, unlikely as it is, could attract blank input. An exact blank key would still be found by the first check, so nothing that resolves today is lost.

Storing the listed spelling is a visible change, but I think it is the right one. Once the code has decided that "violin " means "Violin" and files it under that category, keeping the odd spelling would leave the same instrument stored under several names. The substitution happens only inside the branch for the NONE type. Entries whose type is fixed by the map hold other values, probably people's names, and those must go out exactly as typed.

I do not write the listed spelling back into the MetaData of the edited disc info. The value variable is local to the loop, so only the role sees the substitution. Whatever the host reads from the disc info afterwards should still be what the user entered, and correcting that text is a separate decision that nothing here requires.

Filling the new tables belongs next to the lines that fill the category tables, one call in each loop, so the pairs cannot drift apart. The constructor gets the two new dictionaries and keeps its parameters. The view factory constructs this class directly with the director and the disc info factory among its arguments, so that call goes on compiling and behaving the same. The remark that the single role is named after the metadata value is no longer the whole truth, so I correct it as well.

A test can use a fake rolelist factory that returns a few named categories and records the rolelists it is asked to update. It should pin down that "Violin" is written as before, that "violin " is written as "Violin" with the right category, that an unknown name keeps its text and the NONE type, and that "BASS" against "Bass" and "bass" is left alone. One more case should give a fixed-type entry a value that resembles an instrument in the wrong case and check that its text is not altered.

@@ -5,7 +5,9 @@
  * and ensemble lookup tables from the controller's rolelist factory on the construction thread.
  * DoShowDialog passes those tables to the director, whose accept and cancel events tell the
  * controller on the construction thread and then close the director on the main thread. Accept
- * also writes role entries back through the rolelist factory first.
+ * also writes role entries back through the rolelist factory first. An instrument or ensemble name
+ * is matched to the lookup tables exactly if possible, otherwise ignoring case and extra spaces; a
+ * role matched that way is stored under the listed spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// </summary>
         private IDictionary<string, NOSMDRolelistType> RolelistTypeForEnsembleTypes { get; set; }
         /// <summary>
+        /// Maps an instrument name, ignoring case and extra spaces, to the spelling used in
+        /// RolelistTypeForInstruments. The value is null when different listed spellings share
+        /// the same key, so that none of them is picked by guessing.
+        /// </summary>
+        private IDictionary<string, string> ListedInstrumentNames { get; set; }
+        /// <summary>
+        /// Same as ListedInstrumentNames, but for the names in RolelistTypeForEnsembleTypes.
+        /// </summary>
+        private IDictionary<string, string> ListedEnsembleTypeNames { get; set; }
+        /// <summary>
         /// The caller's COM disc info from Init; rolelists are created and updated against this
         /// object, not the simplified copy.
         /// </summary>
@@ -92,6 +104,11 @@
             
             RolelistTypeForInstruments = new Dictionary<string, NOSMDRolelistType>();
             RolelistTypeForEnsembleTypes = new Dictionary<string, NOSMDRolelistType>();
+
+            // Only these two ignore case; the category tables above keep every listed spelling
+            // apart. Ordinal, so a name resolves the same way under any regional setting.
+            ListedInstrumentNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ListedEnsembleTypeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
         #endregion
         #region Protected Functions
@@ -282,11 +299,17 @@
                     var key = pair.Key;
                     var value = discInfo.MetaData[key] as string;
                     // For example, if the value under a NONE key is an instrument name listed in
-                    // RolelistTypeForInstruments, that instrument's category is used. An unknown
-                    // name stays NONE.
+                    // RolelistTypeForInstruments, that instrument's category is used. A value that
+                    // differs only in case or extra spaces is replaced by the listed spelling. An
+                    // unknown or ambiguous name is kept as typed and stays NONE.
                     if (type == NOSMDRolelistType.NOSMD_ROLELIST_TYPE_NONE)
                     {
-                        type = ResolveTypeForPropery(value);
+                        string listedName = FindListedName(value);
+                        if (listedName != null)
+                        {
+                            value = listedName;
+                            type = ResolveTypeForPropery(listedName);
+                        }
                     }
                     // The type's string form is stored as the role ID next to the name.
                     string typeString = Convert.ToString(type);
@@ -296,7 +319,8 @@
                     if (rolelist != null)
                     {
                         // Only element 0 is set, so each rolelist carries a single role named
-                        // after the metadata value.
+                        // after the metadata value, or after the listed spelling found for it
+                        // above.
                         rolelist.set_ElementAt(0, new Role() { Name = value, ID = typeString });
                         // An ExternalException from one update is ignored so the remaining entries
                         // are still written.
@@ -333,6 +357,73 @@
         }
 
         /// <summary>
+        /// Finds the listed ensemble type or instrument name that a value stands for. Returns null
+        /// if the value is null or blank, is not listed, or fits several listed spellings equally
+        /// well.
+        /// </summary>
+        private string FindListedName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // An exact name in either table wins over a tolerant match in the other one.
+            if (RolelistTypeForEnsembleTypes.ContainsKey(value) || RolelistTypeForInstruments.ContainsKey(value))
+            {
+                return value;
+            }
+
+            string key = CollapseSpaces(value);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+
+            // Ensemble types go first, in the same order as ResolveTypeForPropery. An ambiguous
+            // ensemble name gives null here and is not looked up among the instruments.
+            string listedName;
+            if (ListedEnsembleTypeNames.TryGetValue(key, out listedName))
+            {
+                return listedName;
+            }
+            if (ListedInstrumentNames.TryGetValue(key, out listedName))
+            {
+                return listedName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers a listed name for tolerant lookup. A second, different spelling under the
+        /// same key marks the key as ambiguous; the same spelling again changes nothing.
+        /// </summary>
+        private static void AddListedName(IDictionary<string, string> listedNames, string name)
+        {
+            string key = CollapseSpaces(name);
+            string knownName;
+            if (!listedNames.TryGetValue(key, out knownName))
+            {
+                listedNames[key] = name;
+            }
+            else if (knownName != name)
+            {
+                listedNames[key] = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space and reduces each inner run of it to a single
+        /// space.
+        /// </summary>
+        private static string CollapseSpaces(string name)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Reads the sub-categories of the individual-or-ensemble type. A null array leaves the
         /// list and table empty; a repeated name is added to the list twice, but the table keeps
         /// the last category.
@@ -348,6 +439,7 @@
                 INOSMDRolelist role = categoryList.get_ElementAt(i) as INOSMDRolelist;
                 EnsembleTypes.Add(role.Name);
                 RolelistTypeForEnsembleTypes[role.Name] = role.Category;
+                AddListedName(ListedEnsembleTypeNames, role.Name);
 			}
 
         }
@@ -388,6 +480,7 @@
                 INOSMDRolelist role = instrumentList.get_ElementAt(i) as INOSMDRolelist;
                 Instruments[instrumentType.Name].Add(role.Name);
                 RolelistTypeForInstruments[role.Name] = role.Category;
+                AddListedName(ListedInstrumentNames, role.Name);
             }
         }
         #endregion
